When the collectible fanfare misbehaves, nothing in the log says why. A missing prefab for a collectible type fails with a bare indexing or instantiation error. A zero Duration silently skips the spin. A repeat pickup cuts off a running show without a trace. Clear diagnostics are wanted.

SpawnCollectible instantiates `CollectiblePrefabs[(int)type]` directly. If the list in the inspector is shorter than the enum, or a slot is left empty, the failure is an index exception or a null passed to Instantiate. Neither message names the collectible type or says how many prefabs are assigned. Duration has the same gap. Both timers start at 0.01 and the teardown fires once `timer > Duration`. With Duration at 0 or below, the collectible is destroyed on the first frame and the object hides at most about a second later. That looks like a broken fanfare, not a configuration mistake. The method also quietly clears an earlier show whenever it is called while hideTimer is still non-zero. That is intended, but when two pickups land close together it is worth knowing it happened.

I want these messages to add context without changing what the fanfare does. So I do not return early or skip the instantiation. The missing-prefab error is logged first, and the original indexing line still runs and fails the same way. Callers get the same exception as today, with an explanatory line just before it. The Duration check is a warning only, because a very short show may be deliberate in some scene. The interruption is also a warning, since the restart itself is correct behaviour. I pass `this` as the context object to the error so that selecting the log entry highlights the fanfare in the hierarchy.

The interruption check reads hideTimer at the top of SpawnCollectible, before both timers are reset to 0.01. Update sets hideTimer to 0 when it hides the object, so a non-zero value really does mean a show is still running. The prefab check has to handle a null list and a negative index as well as an empty slot, so the error text reports a count of 0 when the list is null.

Take a type whose index is 5 while only 4 prefabs are assigned. Today that throws an out-of-range exception with no mention of the type. With the new checks, it first logs "no prefab for <type> (index 5, 4 prefabs assigned)" and then throws the same exception. With Duration at 0, the warning states that teardown happens on the first frame and hiding about one second later.

@@ -110,6 +110,10 @@
 	{
 		
 		// Calling this mid-show removes the earlier objects first and then restarts both timers.
+		if (hideTimer > 0.0f)
+		{
+			Debug.LogWarning("CollectibleFanfare: SpawnCollectible(" + type + ") interrupts a show that has run for " + hideTimer + "s; restarting.");
+		}
 		if (mycollectible != null)
 		{
 			Destroy(mycollectible);
@@ -132,7 +136,18 @@
 		// Update treats non-zero values as running.
 		hideTimer = 0.01f;
 		timer = 0.01f;
-		mycollectible = (GameObject)Instantiate(CollectiblePrefabs[(int)type]);
+		if (Duration <= 0.0f)
+		{
+			Debug.LogWarning("CollectibleFanfare: Duration is " + Duration + "; the collectible is torn down on the first frame and hidden about one second later.");
+		}
+		int prefabIndex = (int)type;
+		if (CollectiblePrefabs == null || prefabIndex < 0 || prefabIndex >= CollectiblePrefabs.Count || CollectiblePrefabs[prefabIndex] == null)
+		{
+			// Logged for context only; the lookup below still fails as before.
+			Debug.LogError("CollectibleFanfare: no prefab for " + type + " (index " + prefabIndex + ", " +
+			               (CollectiblePrefabs == null ? 0 : CollectiblePrefabs.Count) + " prefabs assigned).", this);
+		}
+		mycollectible = (GameObject)Instantiate(CollectiblePrefabs[prefabIndex]);
 		mycollectible.transform.parent = CollectibleOffset.transform;
 		mycollectible.transform.localEulerAngles = new Vector3(15.0f, Random.Range(0.0f, 360.0f), 0.0f);
 		// The item sits 0.5 below the offset with a 15 degree tilt and a random starting spin, and
